Writing over-voltage protection settings reports success as soon as the SMBus transfer goes through, even if the regulator silently keeps its old value. For a protection limit that is misleading, because the user believes a limit is active when it is not. Callers should be able to ask that written values be confirmed on the chip, with a mismatch reported as failure. Existing callers must see no change.

For each entry, Write hands the computed bytes to Write2PowerRegister and takes its boolean as the final word. A false result sets writeFailed, as does a failed lookup, and the method ends with isOK = !writeFailed. Nothing in that step looks at what the regulator holds afterwards. The boolean most likely says only that the bus transfer was accepted, and a regulator can acknowledge a byte and still ignore it, for example when a register is still locked. For an over-voltage limit, that is the case a caller most needs to hear about.

I want the confirmation to be optional. The management class constructs this object with a base address, sometimes with a group number as well, and sets nothing else, so the default has to keep the present bus traffic and results. A settable property, VerifyAfterWrite, false unless assigned, does that without another constructor overload, and an object initialiser can turn it on. Always verifying would be simpler, but it adds a read per address and could turn a result that is true today into false for callers who never asked for it. Calling the public Read afterwards is no better: it returns converted entries instead of raw bytes, and it would repeat the whole register sweep for one changed value.

The check belongs directly after a successful Write2PowerRegister, while the register description and the bytes just sent are at hand. It walks SettingAddress in order, reads each address through m_smbusCommandManager.ReadByte and compares the result with the byte at the same position in pNewDataAryBytes. Take a two-address register being sent 0x12 and 0x34, where the chip keeps 0x30 in the second address. Today isOK stays true and the entry counts as written. With the option on, the first byte matches, the second does not, isOK becomes false and writeFailed is set. If the chip really holds 0x12 and 0x34, the result is true with the option on or off.

A read-back that itself fails also counts as a failure, since the value is then unconfirmed, and the walk stops at the first address that does not confirm. The existing handling stays in charge after that: the loop carries on with the remaining entries and the call as a whole returns false. If the transfer fails in the first place, no read-back is attempted. The comments about what makes the call fail need to mention the mismatch too. One thing still has to be checked: if Write2PowerRegister merges the new bytes with bits already in a register, a plain byte comparison would be too strict for that register. That is one more reason to leave the option off by default.

Tests should use a fake bus that acknowledges writes but drops one byte. With the option off, Write returns true and issues no extra reads. With it on, Write returns false, yet a later entry in the same list is still written. A further case should make the read-back fail and expect false, and another should store everything faithfully and expect true.

@@ -22,6 +22,13 @@
 {
     public class AmdPlatformIRFaultProtection : AmdBaseFaultProtection
     {
+		/// <summary>
+		/// When true, Write reads every written register byte back and reports a failure if the
+		/// regulator does not hold the requested value. The default is false, which relies on the
+		/// result of the SMBus write alone.
+		/// </summary>
+		public bool VerifyAfterWrite { get; set; }
+
         public AmdPlatformIRFaultProtection()
             : this(0)
         {
@@ -350,8 +357,28 @@
 					// 寫入實體設定值到目標晶片中
 					// Write Tirgger
 					isOK = Write2PowerRegister(m_powerRegisters[targetIndex], pNewDataAryBytes);
-					// A failed write marks the whole call as failed, but the loop still writes the
-					// remaining entries.
+
+					// The regulator can acknowledge a byte without keeping it, so on request each
+					// setting address is read back and compared with the byte sent to it. A failed
+					// read leaves the value unconfirmed and counts as a mismatch.
+					if (isOK == true && VerifyAfterWrite == true)
+					{
+						int verifyIndex = 0;
+						foreach (var tmpSettingRegister in m_powerRegisters[targetIndex].SettingAddress)
+						{
+							byte readBackValue = 0x00;
+							isOK = m_smbusCommandManager.ReadByte(m_powerRegisters[targetIndex].SlaveAddress, tmpSettingRegister.Address, out readBackValue);
+							if (isOK == false || readBackValue != pNewDataAryBytes[verifyIndex])
+							{
+								isOK = false;
+								break;
+							}
+							verifyIndex++;
+						}
+					}
+
+					// A failed write or read-back marks the whole call as failed, but the loop
+					// still writes the remaining entries.
 					if (isOK == false)
 					{
 						writeFailed = true;
@@ -366,7 +393,7 @@
                 }
 
 
-				// False when a lookup or a register write of an entry failed.
+				// False when a lookup, a register write or a requested read-back of an entry failed.
 				isOK = !writeFailed;
 			}
 			catch { isOK = false; }
